A message built without notification data always carries the MobileHotspot name as both group and tag, so a sender cannot tell one hotspot message apart from another. Let senders choose the group and the tag independently when they build a message. An empty or null value should leave the current one in place, and senders that choose nothing must get the same message as today.

A default builder gives Group and Tag the MobileHotspot name, and the only sender-side way to replace them is SetNotificationData, which copies them from a NotificationData. Both AppServiceManager and HotspotControlManager start from the parameterless builder. For a message that has no notification behind it, every instance therefore ends up with identical routing. If the receiver uses these values to identify a toast, which is probable but still has to be checked, a later hotspot message replaces an earlier one even when the two say different things.

The builder already has fluent setters that each set one field, SetPhoneName being an example, so I add SetGroup and SetTag in that form. The alternative would be to pass a NotificationData filled in just to carry a tag. That also maps a category to a message type and attaches XML, so the result may no longer be a plain hotspot message. Deriving the tag from PhoneName is worse: it would change what existing senders produce without their asking. Two separate setters also let a sender keep the common group and vary only the tag, which I expect to be the usual need.

Take a new builder followed by Build: GetGroup and GetTag both return "MobileHotspot", before and after this work. With SetTag("HotspotWarning") on that builder, GetTag returns "HotspotWarning" while GetGroup still returns "MobileHotspot"; today there is no call that produces this pair without notification data. With SetTag("") or SetTag(null), the tag stays "MobileHotspot". I choose to ignore blank values because a message without a tag would lose the very routing these fields provide, whereas SetPhoneName can simply store whatever it receives.

Order matters when both routes are used on one builder. SetNotificationData copies the routing fields, so a call to it after SetTag overwrites the chosen tag, and a call before it lets SetTag win. I keep this last-call-wins rule instead of remembering which values were explicit, since that would need extra state for a combination that has little use. In the second order the attached XML still holds the notification's own tag, because the setters touch only the message's routing fields. The comments on the setters say so, and the descriptions of where Group and Tag come from need to mention the new source as well.

Nothing new travels between processes: the same two string fields are filled, only with different text. Tests should pin the unchanged defaults, each setter altering its own field only, blank input keeping a previously chosen value as well as the default, and both call orders with SetNotificationData. One more should build a message, call SetTag on the same builder again and confirm that the first message keeps its tag.

@@ -1,7 +1,8 @@
 /*
  * Packages one notification for another process: the NotificationData is held as an XML string
  * next to routing fields such as type, group and tag. A sender either keeps the builder's
- * MobileHotspot defaults or calls SetNotificationData, which copies the routing fields, maps the
+ * MobileHotspot defaults, optionally with its own group and tag through SetGroup and SetTag, or
+ * calls SetNotificationData, which copies the routing fields, maps the
  * notification category to a message type and serializes the data to XML. A receiver rebuilds the
  * builder from a ValueSet through SetValues. Build copies the builder's current values into a new
  * NotificationMessage each time it is called, and GetNotificationData turns the XML back into a
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Group and Tag come from the NotificationData given to the builder, or hold the
-        /// MobileHotspot name for a default builder.
+        /// Group and Tag come from the NotificationData given to the builder or from SetGroup and
+        /// SetTag, whichever was called last. A default builder given neither holds the
+        /// MobileHotspot name.
         /// </summary>
         public string GetGroup()
         {
@@ -174,6 +176,34 @@
                 this.IsGhostToast = (bool)ValueSetConverter.GetData<bool>(valueSet, () => this.IsGhostToast);
                 this.IsSilentToast = (bool)ValueSetConverter.GetData<bool>(valueSet, () => this.IsSilentToast);
                 this.IsSuccessGettingMessage = (bool)ValueSetConverter.GetData<bool>(valueSet, () => this.IsSuccessGettingMessage);
+            }
+
+            /// <summary>
+            /// Gives a message without notification data its own group. A null or empty value keeps
+            /// the current group, and a later SetNotificationData call replaces it.
+            /// </summary>
+            public NotificationMessageBuilder SetGroup(string group)
+            {
+                if (!string.IsNullOrEmpty(group))
+                {
+                    this.Group = group;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Works like SetGroup, for the tag. Neither setter changes the group or tag stored
+            /// inside NotiDataXmlString.
+            /// </summary>
+            public NotificationMessageBuilder SetTag(string tag)
+            {
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    this.Tag = tag;
+                }
+
+                return this;
             }
 
             public NotificationMessageBuilder SetPhoneName(string phoneName)
